The fluent And and Or helpers let bad operands through. A null array of extra terms fails inside LINQ with an exception naming a parameter called "second", which callers never passed. A null element inside the array is silently put into the tree as a child, so the failure only appears later, when the tree is walked. The operand sequence is also handed over lazily, so a caller who reuses the array can change a term after it was built. Combinations should reject bad operands at the call and keep a fixed list of operands.

Both combinators build their operand list with new[] { term }.Concat(terms) and pass that sequence straight to Term.And or Term.Or. The receiver is checked for null, and the comment in And admits that terms is not. Two kinds of bad input follow from that, plus one subtler problem.

The first is a null array. Because terms is a params Term[], a call such as a.And(null) binds the literal to the array itself, not to one element. Concat validates its arguments eagerly and throws ArgumentNullException with the parameter name "second". That name means nothing at the call site, and it differs from the nameof(term) the method uses for its own check.

The second is a null element. a.And(b, null) or a.Or((Term)null) gives a non-null array holding a null, which Concat passes through untouched. The resulting AND or OR then probably holds a null child. Nothing complains until something walks the tree. UsesFacet is the walker in this file, and its visitor only pattern-matches on each node, so the null is most likely dereferenced by the traversal in Visit itself, far from the call that introduced it.

The third problem is deferred enumeration. The Or comment says OrTerm keeps its list as given, and the same is probably true of the AND side. If the term stores the Concat iterator rather than a copy, the operands are re-read from the caller's array every time the term is enumerated. With var extra = new Term[] { b }; var t = a.And(extra); extra[0] = c; the term t would read as AND(a, c) on its next walk. Params arrays are usually fresh, but explicit arrays are a normal way to call these methods.

I want one private helper that both combinators call. It rejects a null array with ArgumentNullException(nameof(terms)). It rejects any null element with an ArgumentException on terms that gives the offending index. It copies the receiver and the extra terms into a new array of length terms.Length + 1, with the receiver at index 0. The copy closes the aliasing gap and the null checks come for free in the same loop. I keep the existing receiver check in each method as it stands, so a null receiver still gets ArgumentNullException naming term, exactly as today.

I could instead add a null check for terms and a LINQ Any over it in each method and leave Concat in place. That repeats the same guard twice and still hands over a lazy sequence, so it fixes only two of the three problems. Changing AndTerm or OrTerm to copy their input would be the other route, but those types live elsewhere and this file is where the operands are assembled.

Ordering and shape stay as they are. The receiver is still first and the extra terms follow in their given order. With no extra terms the array has one element, so the result still wraps only the receiver, as the And comment says. OR(a, b).Or(c) still nests as OR(OR(a, b), c), because the helper does not flatten anything. AndMatch and OrMatch pass a freshly constructed FacetTerm, so they never hit the new exceptions. Term.And and Term.Or currently accept the Concat result, so they probably take an IEnumerable<Term>, and a Term[] satisfies that. System.Linq is no longer needed by these two methods, but I leave the using alone. I update both comments and the file header so they describe the checks and the snapshot.

Concretely, a.And(b, null) today yields an AND over a, b and null. Afterwards it throws ArgumentException on terms saying the term at index 1 is null. a.Or(null) today throws ArgumentNullException for "second" from Concat. Afterwards it throws ArgumentNullException for terms. a.And(b, c) still yields AND(a, b, c).

Tests should pin down four things. A null array gives the parameter name terms. A null element gives the right index and the parameter name terms. A null receiver still gives term. Mutating the array passed to And or Or after the call does not change what UsesFacet reports for the built term.

@@ -1,7 +1,8 @@
 /*
  * Fluent helpers that grow a term into AND or OR combinations and test whether a facet name
  * appears anywhere in a term tree. Each combination puts the receiver first, so a.And(b, c) passes
- * a, b and c in that order.
+ * a, b and c in that order. Extra terms are checked and copied when the combination is built, so a
+ * null operand fails at the call and later changes to the caller's array do not reach the term.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,9 @@
                 throw new ArgumentNullException(nameof(term));
             }
 
-            // The receiver is null-checked, but terms is not; with no extra terms the result wraps
-            // only the receiver.
-            return Term.And(new[] { term }.Concat(terms));
+            // The receiver and every extra term are checked before the AND is built; with no extra
+            // terms the result still wraps only the receiver.
+            return Term.And(WithReceiver(term, terms));
         }
 
         public static Term AndMatch(this Term term, WellKnownFacetName facetName, object value, FacetQueryTermOperator @operator = FacetQueryTermOperator.Default)
@@ -41,8 +42,9 @@
                 throw new ArgumentNullException(nameof(term));
             }
 
-            // OrTerm keeps its list as given, so OR(a, b).Or(c) gives OR(OR(a, b), c).
-            return Term.Or(new[] { term }.Concat(terms));
+            // OrTerm keeps its list as given, so OR(a, b).Or(c) gives OR(OR(a, b), c). The list it
+            // gets is a fresh array, so later changes to the caller's array do not reach it.
+            return Term.Or(WithReceiver(term, terms));
         }
 
         public static Term OrMatch(this Term term, WellKnownFacetName facetName, object value, FacetQueryTermOperator @operator = FacetQueryTermOperator.Default)
@@ -85,6 +87,29 @@
             // The cast uses the implicit string operator, so the comparison is by Name.
             return UsesFacet(term, (string)facetName);
         }
+
+        private static Term[] WithReceiver(Term term, Term[] terms)
+        {
+            if (terms == null)
+            {
+                throw new ArgumentNullException(nameof(terms));
+            }
+
+            // Copy into a new array with the receiver first, rejecting null operands on the way.
+            var operands = new Term[terms.Length + 1];
+            operands[0] = term;
+            for (var i = 0; i < terms.Length; i++)
+            {
+                if (terms[i] == null)
+                {
+                    throw new ArgumentException($"Term at index {i} is null.", nameof(terms));
+                }
+
+                operands[i + 1] = terms[i];
+            }
+
+            return operands;
+        }
     }
 
 }
